The popup that tells a user about their own sanctions can be dismissed the moment it appears. Someone tapping through the interface can close it without reading that restrictions are now in force. We want an optional reading time, set per popup, during which a notice about active sanctions cannot be confirmed with OK, with the remaining seconds displayed if the popup has a label for them. If a new notice arrives while the popup is open, its own wait applies. News that sanctions are over must stay dismissible at once, and popups with no reading time set must behave as they do today.

OnEnable attaches Hide to the click event of _buttonOk straight away, and OnDisable takes it off again. Nothing in between asks whether the user has had a chance to look at the popup. Show sets the visibility of the reasons and kinds sections, picks the headline and calls the parameterless Show, so the first tap after that closes everything. For a message that says restrictions are now in force, that is too easy to lose, especially for someone who is tapping elsewhere when it pops up.

Not every notice deserves a wait. The headline switch already divides the states: None and WasUnderSanctions give "act.SanctionsOff", Prevention gives "act.SanctionsPrevention" and everything else gives "act.SanctionsOn". The first two are good news and need no reading time. I count the rest as active, including Prevention alone, because it has a headline of its own that the user should take in. The check compares whole values just as the switch does, so a combination such as Prevention with WasUnderSanctions gets the "act.SanctionsOn" headline and the wait as well. I leave a comment at the two arms, since the rule now lives in two spots that must agree.

The length belongs in a serialized field, because how long a notice takes to read is a design decision and the class already takes its wiring from the inspector. The default is 0, which means no wait. A prefab that has never heard of the field therefore keeps today's behaviour until someone sets a number. The countdown label is optional for the same reason: without it the button is merely not interactable until the time is up, and nothing fails on a missing reference.

I consider adding the Hide listener late instead of touching the button. That would block the tap, but the button would still look alive and seem broken. Setting interactable on _buttonOk blocks the click and lets the button's own transition show it as unavailable. The listener lifetime then stays exactly as it is, tied to OnEnable and OnDisable.

For timing I store the moment at which OK unlocks rather than a counter that ticks down. A stored moment survives the popup being disabled and enabled again: OnEnable starts the countdown afresh, and it works out what is left from the clock. I use Time.realtimeSinceStartup so that a changed time scale cannot stretch the lock, and WaitForSecondsRealtime runs on the same basis. A per-frame Update would work too, but the base class may have its own Update, and a coroutine avoids that question. It also only has to wake when the displayed number changes.

The order inside Show matters. The unlock moment has to be set before the parameterless Show is called, because that call probably activates the object and so triggers OnEnable, which reads the moment. If the popup is already open, OnEnable does not fire again, so the lock has to start the countdown itself in that case; isActiveAndEnabled tells the two situations apart. Starting always stops the previous countdown first, so two of them never compete for the button.

Take a reading time of 5 and a notice with Prevention shown at clock value 100. At present a tap at 100.3 runs Hide and the popup goes. With the new lines the unlock moment is 105, the button is not interactable, and the label goes through 5, 4, 3, 2 and 1 before it is switched off and OK responds. Now take WasUnderSanctions at the same clock value: the unlock moment is 100 itself, the remaining time is not above zero, the loop is never entered, and the button is usable at once, as it is now.

Replacement while open needs care in both directions. If an active notice arrives after the previous one has unlocked, OK locks again for the full time, because the text the user has read is no longer the text on screen. If the sanctions are lifted during a countdown, the unlock moment moves to the present and the restarted countdown frees the button immediately. SanctionsHudSubview calls Show with just the info object, and that signature does not change. Whether it ever repeats an identical notice while the popup is open still has to be checked, since each call restarts the wait.

In OnDisable I stop only the coroutine this class has started. StopAllCoroutines would be shorter, but it could also end something the base class runs on the same object. Hide itself stays free of any lock, so code that closes the popup for its own reasons is not held up; the wait concerns the OK button alone. If the base popup offers another way for a user to close it, such as a tap outside, that probably deserves a look when a reading time is configured.

Tests should pin a few things. With a reading time of 0 the button is interactable right after Show for every kind. With a positive time it is locked for Prevention and for a combined value, but not for None or WasUnderSanctions. A second Show on an open popup restarts or clears the wait according to its own kinds. Disabling and enabling midway keeps the original unlock moment, and a popup without a countdown label goes through all of this without an exception.

@@ -2,8 +2,10 @@
  * Popup shown to a user about their own sanction state. Show fills the note, the reasons (named by
  * the settings' ReasonIds) and the active sanction kinds. It hides the reasons or kinds section
  * when its text comes out empty, and picks a headline from the exact SanctionKinds value. OK
- * closes the popup through a listener that exists only while the popup is enabled.
+ * closes the popup through a listener that exists only while the popup is enabled. If a reading
+ * time is set, a notice about active sanctions keeps OK locked until that time has passed.
  */
+using System.Collections;
 using System.Text;
 using SelviVio.Runtime.Activities.Modules.Sanctions.Model.Utils;
 using SelviVio.Runtime.Core.Constants;
@@ -47,6 +49,19 @@
         [SerializeField]
         BaseTextLocalizer _textNote;
 
+        /// <summary>
+        /// Seconds OK stays locked for a notice about active sanctions. 0 means no lock.
+        /// </summary>
+        [SerializeField]
+        float _okLockSeconds;
+
+        /// <summary>Optional label for the seconds left until OK unlocks.</summary>
+        [SerializeField]
+        TMP_Text _textOkCountdown;
+
+        float _okUnlockTime;
+        Coroutine _okCountdown;
+
         public void Show(SanctionsInfo info)
         {
             SanctionsUtil.UpdateNote(_textNote, info.NoteId);
@@ -57,6 +72,8 @@
             _gameObjectReasons.EnsureState(_textReasons.text.Length > 0);
             _gameObjectSanctionKinds.EnsureState(_textSanctionKinds.text.Length > 0);
             SetMessage(_message, info.SanctionKinds);
+            // Must precede Show, since OnEnable reads the unlock time set here.
+            LockOk(info.SanctionKinds);
 
             Show();
         }
@@ -66,6 +83,7 @@
             base.OnEnable();
 
             _buttonOk.onClick.AddListener(Hide);
+            StartOkCountdown();
         }
 
         protected override void OnDisable()
@@ -73,7 +91,56 @@
             base.OnDisable();
 
             _buttonOk.onClick.RemoveListener(Hide);
+            StopOkCountdown();
         }
+
+        void LockOk(SanctionKinds kinds)
+        {
+            _okUnlockTime = Time.realtimeSinceStartup + (HasActiveSanctions(kinds) ? _okLockSeconds : 0f);
+            // A popup that is already open gets no OnEnable, so its countdown restarts here.
+            if (isActiveAndEnabled)
+                StartOkCountdown();
+        }
+
+        void StartOkCountdown()
+        {
+            StopOkCountdown();
+            _okCountdown = StartCoroutine(RunOkCountdown());
+        }
+
+        void StopOkCountdown()
+        {
+            if (_okCountdown != null)
+                StopCoroutine(_okCountdown);
+            _okCountdown = null;
+        }
+
+        IEnumerator RunOkCountdown()
+        {
+            float left;
+            while ((left = _okUnlockTime - Time.realtimeSinceStartup) > 0f)
+            {
+                var seconds = Mathf.CeilToInt(left);
+                UpdateOk(seconds);
+                // Sleeps until the displayed number has to change.
+                yield return new WaitForSecondsRealtime(left - (seconds - 1));
+            }
+
+            UpdateOk(0);
+        }
+
+        void UpdateOk(int secondsLeft)
+        {
+            _buttonOk.interactable = secondsLeft <= 0;
+            if (_textOkCountdown == null)
+                return;
+
+            _textOkCountdown.text = secondsLeft.ToString();
+            _textOkCountdown.gameObject.EnsureState(secondsLeft > 0);
+        }
+
+        static bool HasActiveSanctions(SanctionKinds kinds) =>
+            kinds != SanctionKinds.None && kinds != SanctionKinds.WasUnderSanctions;
 
         static void SetMessage(BaseTextLocalizer localizer, SanctionKinds kinds)
         {
@@ -81,6 +148,7 @@
             // like every other combination, falls to "act.SanctionsOn".
             var id = kinds switch
             {
+                // HasActiveSanctions must be false for exactly the "act.SanctionsOff" states.
                 SanctionKinds.None => "act.SanctionsOff",
                 SanctionKinds.WasUnderSanctions => "act.SanctionsOff",
                 SanctionKinds.Prevention => "act.SanctionsPrevention",
